The refill countdown in the solo dungeon button's bubble ticks every second for the whole wait of up to half an hour. That is busy to look at, and the bubble is redrawn each time. Let each button be set up to count in coarser steps, rounded up and never above 30:00, then return to exact seconds for a final stretch of configurable length. Optionally, the text should take its own colour during that stretch while the player is short of entries. Buttons that are not configured must look and behave exactly as they do now.

The bubble text is rebuilt in `Update` whenever `_oDSTime` differs from `_dsTime` or the entry count differs from `_oDS`. `_dsTime` is a number of whole seconds, so while a refill is pending the first condition becomes true once per second. Each time, the message is composed again and `isNeedRedraw` is set. Nothing on the button lets a designer ask for anything calmer, because the comparison and the `mm:ss` format both use the raw seconds.

The cost is partly visual and partly work. A digit that changes every second for up to 1799 seconds draws the eye to something the player cannot act on for most of that time. Each change also raises the redraw flag, which probably leads to a new bubble texture. The seconds only matter near the end, when the player may decide to wait instead of leaving the lobby.

What I want is a step size: the time that is printed moves in jumps of that many seconds, until a final stretch begins and every second is printed again. I make both the step and the length of the stretch public fields next to `_flashIntensity`, since that is where this button already exposes its look to the inspector. With a step of 1, the printed time equals the raw time, so an unconfigured button keeps its present text.

I considered printing only minutes, something like a number with a unit behind it. That needs a translated unit, and I would be inventing a language key that may not exist. Keeping the `(+{0:00}:{1:00})` format and rounding the value that goes into it needs no new text at all, and the switch from coarse to exact happens without the layout changing shape.

The rounding direction matters. Rounding down would tell a player with 95 seconds left that only 60 remain, and it could print `00:00` while the timer is still running. Rounding up never promises the entry earlier than it comes. It also keeps a useful property: the printed time is zero exactly when `_dsTime` is zero, so the first branch's `_dsTime == 0` test cannot drift apart from the redraw condition.

Take a count of 1 and 95 seconds left. Today the text is `1/3(+01:35)`, and one second later it is `1/3(+01:34)`, with a redraw in between. With a step of 60 and a final stretch of 60, 95 rounds up to 120, so the text is `1/3(+02:00)`, and 94 gives 120 as well, so nothing is rebuilt. It holds until 60 seconds remain, prints `1/3(+01:00)`, and then goes on to `1/3(+00:59)` as it does now.

The redraw test has to compare the rounded value, not only print it. If I rounded inside `string.Format` and left the comparison on `_dsTime`, the text would look calm while the rebuild still ran every second. So `_oDSTime` now remembers the printed time, and I document that on the field, because its name still suggests that it is simply the old `_dsTime`.

The top of the range needs a limit. `_dsTime` is capped at 1799, so a step of 60 gives 1800 and prints `30:00`, which is a sensible way to show a full wait where the present text says `29:59`. A step that does not divide 1800 could go beyond that: with 420, the value 1799 would round up to 2100 and print `35:00`, longer than a refill can ever take on this screen. I clamp the rounded value to 1800 for that reason.

Odd settings should fall back quietly. A step of 0 or below would break the modulo, so any step of 1 or less returns the seconds unchanged. A value of zero or below is also returned untouched, which leaves the existing `(+00:00)` case alone, as well as whatever a timer that has already run out prints today. A final stretch of 0 simply means the rounded steps run right to the end, from `01:00` straight to zero with a step of 60.

The second half is the colour. In `MakeCoinMsg` the text is azure when `_needDS <= _curDS` or `_enter` is set, and light red otherwise. A player without an entry therefore sees the same red at 29 minutes as at 10 seconds. An optional colour for the final stretch marks the moment when waiting becomes worthwhile. It replaces only the red case; a player who can already enter keeps azure, because nothing is blocking them.

I use a separate switch for that colour and do not treat some special colour value as "off". An inspector colour always has a value, and giving transparent or black a hidden meaning would be easy to trip over. The switch is off by default, so the red stays where it is today. The choice moves into a small method, since three outcomes in one conditional inside an already long `DrawText` call would be hard to read.

The colour needs no redraw trigger of its own, which I checked because a stale red would be an annoying bug. The last coarse value before the stretch is always larger than `_finalSec`, since it is rounded up from something larger and the 1800 limit lies above the cap of 1799. The first value inside the stretch is at most `_finalSec`. The printed time therefore always changes on entering it, `isNeedRedraw` is raised, and the following repaint should pick up the new colour. With a step of 1 the text changes every second anyway.

The rest of the program should not notice. The gem purchase window calls `GameStart` on this button, and its signature and behaviour are not involved. The four new fields have initial values that reproduce the present behaviour, so scenes and prefabs saved without them should load with a step of 1 and the colour switched off. The timer itself stays exact, because only the printed copy is rounded.

A test should pin down the printed seconds for a few pairs. With step 60 and stretch 60, 95 gives 120, 61 gives 120, 60 gives 60, 59 gives 59, 0 gives 0 and 1799 gives 1800; with step 420, 1799 also gives 1800; with step 1 every input comes back unchanged. For the colour, the cases worth covering are short of entries at 60 and at 61 seconds with the switch on, the same with it off, and a player who has an entry, who must stay azure throughout.

@@ -32,6 +32,9 @@
 	/// Seconds left until refill, capped at 1799.
 	/// </summary>
 	int _dsTime;
+	/// <summary>
+	/// Refill seconds printed in the current bubble text, as returned by GetShownTime.
+	/// </summary>
 	int _oDSTime;
 	/// <summary>
 	/// Count part and suffix part of the bubble text.
@@ -42,6 +45,26 @@
 	bool _enter;
 	public TextEffectEleBtn _msgButton;
 	public float _flashIntensity = 1;
+
+	/// <summary>
+	/// Step in seconds of the printed refill countdown. 1 or less prints every second; 60 changes
+	/// the text once a minute until the final stretch.
+	/// </summary>
+	public int _countStepSec = 1;
+	/// <summary>
+	/// Length in seconds of the final stretch, where every second is printed whatever the step.
+	/// </summary>
+	public int _finalSec = 60;
+	/// <summary>
+	/// When set, _finalColor replaces the shortage color of the text during the final stretch.
+	/// </summary>
+	public bool _useFinalColor = false;
+	public Color _finalColor = Color.yellow;
+
+	/// <summary>
+	/// Upper limit of the printed countdown (30 minutes).
+	/// </summary>
+	const int _maxShownSec = 1800;
 
 	public lobby_slot _slot;
 
@@ -183,15 +206,18 @@
 		bool isNeedRedraw = false;	// 말풍선버튼 재생성
 		if(netPeer._this != null)
 		{
-			if(_oDSTime != _dsTime || _oDS != netPeer._this._intoDS)
-			{
-				_oDSTime = _dsTime;
+			// The printed time is compared, so a coarse step also saves the rebuilds in between.
+			int shownTime = GetShownTime(_dsTime);
+			if(_oDSTime != shownTime || _oDS != netPeer._this._intoDS)
+			{
+				_oDSTime = shownTime;
 				_oDS = netPeer._this._intoDS;
 
 				// With no timer and more than 3 entries, it shows 3 plus "(+extra)". With no timer
-				// and exactly 3, it shows "3/3". Otherwise it shows the count over 3 and mm:ss.
-				// For example, count 1 and 95 s gives "1/3(+01:35)". A zero timer with fewer than
-				// 3 falls to the last case as "(+00:00)".
+				// and exactly 3, it shows "3/3". Otherwise it shows the count over 3 and the
+				// printed time as mm:ss. For example, count 1 and 95 s gives "1/3(+01:35)" with a
+				// step of 1 and "1/3(+02:00)" with a step of 60. A zero timer with fewer than 3
+				// falls to the last case as "(+00:00)".
 				if(_dsTime == 0 && netPeer._this._intoDS - 3 > 0)
 				{
 					_msg11 = gu.NumToStr(3, true);
@@ -205,7 +231,7 @@
 				else
 				{
 					_msg11 = netPeer._this._intoDS + "/" + 3;
-					_msg12 = string.Format("(+{0:00}:{1:00})", _dsTime/60, _dsTime%60);
+					_msg12 = string.Format("(+{0:00}:{1:00})", shownTime/60, shownTime%60);
 				}
 
 				isNeedRedraw = true;
@@ -236,8 +262,48 @@
 	}
 
 	/// <summary>
+	/// True while the refill timer is running and at most _finalSec seconds are left.
+	/// </summary>
+	bool IsFinalStretch(int sec)
+	{
+		return sec > 0 && sec <= _finalSec;
+	}
+
+	/// <summary>
+	/// Seconds to print for the given remaining seconds. Outside the final stretch the value is
+	/// rounded up to the next multiple of _countStepSec, at most _maxShownSec, so a running timer
+	/// never prints as zero.
+	/// </summary>
+	int GetShownTime(int sec)
+	{
+		if(_countStepSec <= 1 || sec <= 0 || IsFinalStretch(sec))
+			return sec;
+
+		int rest = sec % _countStepSec;
+		if(rest == 0)
+			return sec;
+
+		return Mathf.Min(sec - rest + _countStepSec, _maxShownSec);
+	}
+
+	/// <summary>
+	/// Azure when the player can enter. Otherwise light red, or _finalColor during the final
+	/// stretch if _useFinalColor is set.
+	/// </summary>
+	Color GetMsgColor()
+	{
+		if(_needDS <= _curDS || _enter)
+			return gu._colorAzure;
+
+		if(_useFinalColor && IsFinalStretch(_dsTime))
+			return _finalColor;
+
+		return gu._colorLRed;
+	}
+
+	/// <summary>
 	/// Returns if the bubble has no render texture yet. Shadow and text are drawn at -22, 14
-	/// (shadow shifted by 1.5 + _UIscale), size 16.
+	/// (shadow shifted by 1.5 + _UIscale), size 16. The text color comes from GetMsgColor.
 	/// </summary>
 	void MakeCoinMsg()	// 말풍선 버튼 생성..
 	{
@@ -254,7 +320,7 @@
 
 		gu.DrawText(_strNeed, new Rect(0, 0, rt.width, rt.height)
 				, (int)(-22 * UIElement._UIscale),
-		          (int)(14 * UIElement._UIscale), (int)(16 * UIElement._UIscale), TextAnchor.MiddleRight, (_needDS <= _curDS || _enter) ? gu._colorAzure : gu._colorLRed, fontType.Default, FontStyle.Normal, false, false);
+		          (int)(14 * UIElement._UIscale), (int)(16 * UIElement._UIscale), TextAnchor.MiddleRight, GetMsgColor(), fontType.Default, FontStyle.Normal, false, false);
 
 		Graphics.SetRenderTarget(null);
 	}
